When the orders API refuses a request, the reason it sends back is lost. Sending an order gives the caller only a status code, and the query for orders in progress reads the error text, then throws ERRAUT016 without it. Whoever handles a refusal needs both the status and the API's own text, for both operations. Existing calls must keep working: sending still returns the same status, and the query still throws a plain exception with the message ERRAUT016. A refusal whose text declares an unknown encoding must not hide the status or that exception.

The present code throws away the one piece of information that explains a refusal. In the sending path, Response receives the whole HTTP reply, returns response.StatusCode and disposes the rest. Post hands that status straight on, so a caller learns that an order was rejected but never why.

The query for orders in progress gets closer and still fails. Its failure branch reads the body into a local called erro, then throws new Exception("ERRAUT016") and never uses the local. The text is in memory at the moment the exception is built, and it is dropped there. Even the status is gone, so a wrong password and a server outage look identical from outside.

Both operations therefore need the same pair: the status and the text. I want a small type for that pair, RetornoApi, with Status, Conteudo and a Sucesso flag. It can be nested in the service, because it only means something as the service's answer and nesting avoids clashing with a name elsewhere in the namespace. Its setters are private and its constructor is internal, so callers read it and do not build it from outside the assembly.

For sending, I cannot change what Post returns, since callers probably compare its HttpStatusCode directly. A second public method, PostComRetorno, takes the same parameters and returns the pair, and Post becomes that method's Status. There is then one sending path and no chance of the two methods building different bodies. An out parameter on Post would break every call, and a "last reply" property on the service would leave state behind that two orders sent through one instance could mix up.

For the query the answer is different, because failure is already an exception there. A derived exception type would be caught by the same handlers, but anything that prints the exception or checks its exact type would see a new name. Exception.Data exists for exactly this: the type stays Exception, the message stays ERRAUT016, and the status and text travel under two keys. I make the keys public constants, ChaveStatus and ChaveConteudo, so that a handler does not have to retype strings. Both values, an enum and a string, are serializable, which matters because the older framework rejects Data values that are not.

I considered putting the reply text into the exception message and decided against it. ERRAUT016 looks like a code that something else looks up or compares, so appending text would probably break a translation table or an equality check. Parsing the body into a friendly message is also tempting, but nothing here fixes the shape of the API's error reply. Passing the raw text along is honest, and the handler can interpret it.

Reading the body in the sending path brings a risk that does not exist today. ReadAsStringAsync fails when the reply declares a charset the runtime does not know, and with .Result that arrives as an AggregateException. Post never reads the body now, so a naive read could turn a delivered order into an exception, and a caller might then send it again. That would be worse than the missing text.

So the read goes into a helper, LerConteudo, which tries the normal decoding first and, if that fails, decodes the bytes as UTF-8. PostAsync and GetAsync complete only after the body is buffered by default, so the second read works from memory and costs no further request. Bytes that are not valid UTF-8 become replacement characters, which is acceptable for diagnostic text. The connection itself is outside the helper, so a failed connection still surfaces from PostAsync as it does now.

The same helper mends a small flaw in the query. Today, a refusal with an unknown charset throws at the read into erro, before the ERRAUT016 line is reached, so the caller gets a decoding failure in place of the documented code. With the helper, every non-success reply that arrives ends in ERRAUT016. I use it only in the failure branch and leave the success branch as it is.

Take a rejected order answered with status 400 and the body "CodigoBarra desconhecido". Under the present lines Post returns HttpStatusCode.BadRequest and the sentence is discarded. Under the new lines Post still returns BadRequest, while PostComRetorno gives Status BadRequest, Conteudo "CodigoBarra desconhecido" and Sucesso false. If the API answers 201 with an empty body, Post returns Created as before, and PostComRetorno gives Created, an empty string and Sucesso true.

Now take the query answered with 503 and the text "em manutencao". At present the caller catches an Exception whose Message is ERRAUT016 and whose Data is empty. Afterwards Message is the same, Data holds HttpStatusCode.ServiceUnavailable under ChaveStatus and "em manutencao" under ChaveConteudo. If that reply also declares a made-up charset, the present code throws an AggregateException, and the new code throws ERRAUT016 with the text decoded as UTF-8.

Response keeps its rule that only POST sends something and any other method yields NotFound. Since it now returns the pair, that branch has to supply a text too, and an empty string is right because no reply exists. Sucesso is computed from the number, 200 to 299 inclusive, which is the range IsSuccessStatusCode uses, so the two notions of success cannot drift apart. Conteudo is meant never to be null, and both ways of building it honour that.

Several comments have to move with the code. The file's opening comment says that Post calls EntityToJson, the note in Response says that Post always passes HttpMethod.Post, and the summary of EntityToJson says the seller code comes from Post. All three become facts about PostComRetorno. The opening comment should also say that both paths keep the text of a refusal, because that is now part of what the service promises.

Tests should pin the compatible side first: Post returns the exact status for a 200, a 400 and a 500, and the query's exception is exactly of type Exception with the message ERRAUT016. Then they should cover the new side: the text and status for a refused order, the two Data entries for a refused query, an empty body giving an empty string, and an unknown charset in each path. The address is fixed inside the methods, so these tests probably need a local stand-in reached through name resolution or a proxy. I do not want to open up the address or the client only for that.

@@ -1,9 +1,10 @@
 /*
  * Turns a point-of-sale order into a hand-built JSON body and posts it to the orders API, and
- * separately asks the same API for orders still in progress. Post calls EntityToJson, which calls
- * listaPedido for the item array, and then passes the text to Response for sending. Both HTTP
- * paths create a fresh HttpClient that carries the same five MCX values as request headers. Both
- * block on the async calls with .Result.
+ * separately asks the same API for orders still in progress. PostComRetorno calls EntityToJson,
+ * which calls listaPedido for the item array, and then passes the text to Response for sending.
+ * Post does the same and returns only the status. Both HTTP paths create a fresh HttpClient that
+ * carries the same five MCX values as request headers. Both block on the async calls with .Result,
+ * and both keep the text that the API sends with a refusal.
  */
 using Beltaro.AppPedido.BV.Pedido;
 using Newtonsoft.Json.Linq;
@@ -22,10 +23,27 @@
     public class FendatraService
     {
         /// <summary>
+        /// Keys under which the ERRAUT016 exception of GetQuantidade carries, in its Data, the
+        /// status (an HttpStatusCode) and the reply text (a string) of the refused request.
+        /// </summary>
+        public const string ChaveStatus = "StatusApi";
+        public const string ChaveConteudo = "ConteudoApi";
+
+        /// <summary>
         /// The status code is returned as it comes back, because HttpClient does not throw on an
         /// error status, so callers must check it themselves.
         /// </summary>
         public HttpStatusCode Post(Pedido.PosPedido pedido, string MCXServer, string MCXPortal, string MCXEmpresa, string MCXCodVendedor, string MCXSenhaVendedor)
+        {
+            return PostComRetorno(pedido, MCXServer, MCXPortal, MCXEmpresa, MCXCodVendedor, MCXSenhaVendedor).Status;
+        }
+
+        /// <summary>
+        /// Sends the order exactly as Post does, but returns the status together with the text of
+        /// the reply, so that the caller can tell why an order was refused. Like Post, it does not
+        /// throw on an error status.
+        /// </summary>
+        public RetornoApi PostComRetorno(Pedido.PosPedido pedido, string MCXServer, string MCXPortal, string MCXEmpresa, string MCXCodVendedor, string MCXSenhaVendedor)
         {
             var jsonString = EntityToJson(pedido, MCXCodVendedor);
             var resp = Response(jsonString, HttpMethod.Post, MCXServer, MCXPortal, MCXEmpresa, MCXCodVendedor, MCXSenhaVendedor);
@@ -64,10 +82,13 @@
                     }
                     else
                     {
-                        var erro = response.Content.ReadAsStringAsync().Result;
                         // Any non-success status becomes this exception with its fixed code text,
-                        // so callers never get a partial or null result on failure.
-                        throw new Exception("ERRAUT016");
+                        // so callers never get a partial or null result on failure. The status and
+                        // the reply text go in Data, which leaves the type and message as they are.
+                        var erro = new Exception("ERRAUT016");
+                        erro.Data[ChaveStatus] = response.StatusCode;
+                        erro.Data[ChaveConteudo] = LerConteudo(response);
+                        throw erro;
                     }
                 }
             }
@@ -75,7 +96,24 @@
             return result;
         }
 
-        private HttpStatusCode Response(string json, HttpMethod tipoRequest, string MCXServer, string MCXPortal, string MCXEmpresa, string MCXCodVendedor, string MCXSenhaVendedor)
+        /// <summary>
+        /// Reads the reply text without ever hiding the status. ReadAsStringAsync fails when the
+        /// reply declares an unknown charset, and then the bytes are decoded as UTF-8 instead.
+        /// </summary>
+        private string LerConteudo(HttpResponseMessage response)
+        {
+            try
+            {
+                return response.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException)
+            {
+                // The body is already buffered here, so this does not go back to the network.
+                return Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().Result);
+            }
+        }
+
+        private RetornoApi Response(string json, HttpMethod tipoRequest, string MCXServer, string MCXPortal, string MCXEmpresa, string MCXCodVendedor, string MCXSenhaVendedor)
         {
             var url = "http://orders-api.example";
 
@@ -94,17 +132,17 @@
                 client.DefaultRequestHeaders.Add("MCXSenhaVendedor", MCXSenhaVendedor);
 
                 var conteudo = new StringContent(json, Encoding.UTF8, "application/json");
-                // Only POST sends a request; any other method falls through to NotFound, and Post
-                // always passes HttpMethod.Post.
+                // Only POST sends a request; any other method falls through to NotFound with an
+                // empty text, and PostComRetorno always passes HttpMethod.Post.
                 if (tipoRequest == HttpMethod.Post)
                 {
                     // The URL here is absolute, so it takes precedence over BaseAddress.
                     using (var response = client.PostAsync(url + "/api/Pedido", conteudo).Result)
                     {
-                        return response.StatusCode;
+                        return new RetornoApi(response.StatusCode, LerConteudo(response));
                     }
                 }
-                return HttpStatusCode.NotFound;
+                return new RetornoApi(HttpStatusCode.NotFound, string.Empty);
             }
         }
 
@@ -146,7 +184,7 @@
 
         /// <summary>
         /// Produces the whole order object: the customer document number, the item array, and a
-        /// one-element seller list that holds the seller code passed in from Post.
+        /// one-element seller list that holds the seller code passed in from PostComRetorno.
         /// </summary>
         private string EntityToJson(PosPedido pedido, string codVendedor)
         {
@@ -162,6 +200,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// What the orders API answered. Conteudo is the raw reply text, in whatever format the API
+        /// chose; it is an empty string, never null, when the reply has no body.
+        /// </summary>
+        public class RetornoApi
+        {
+            public HttpStatusCode Status { get; private set; }
+
+            public string Conteudo { get; private set; }
+
+            // The same range that IsSuccessStatusCode uses.
+            public bool Sucesso
+            {
+                get { return (int)Status >= 200 && (int)Status <= 299; }
+            }
+
+            internal RetornoApi(HttpStatusCode status, string conteudo)
+            {
+                Status = status;
+                Conteudo = conteudo;
+            }
+        }
+
 
     }
 }
